The zone keeps a creation-ordered record of its NPCs, but that record cannot be used to point at one. A refreshed NPC is recorded again, NPCs built as troops in a quest stage are never recorded, and the record survives into the next entry.

Teaching steps and UI need to ask for the Nth NPC of the current stage and get its position on screen and in the world, in both kinds of stage. They should also be able to wait for an NPC that has not arrived yet, and to withdraw that wait. Numbers must stay stable after refreshes and removals.

The zone already has the start of an ordering for NPCs. CreateOrUpdateNpc appends info.Id to _npcSerialOrderList once the unit is attached, and the comment on the field says nothing in the class removes entries. So there is a list whose positions look like order numbers, yet nothing I am about to touch turns a number into a unit or a place on screen. A teaching step that wants to say "attack the second enemy" has no way to find it.

I cannot simply expose the list, because its positions do not mean what they seem to. The method is create-or-update, as its name says, and the append is unconditional. Suppose NPC 501 arrives, then 502, then a repeated message refreshes 501. Under the present lines the list holds 501, 502, 501. If 503 arrives next it sits in fourth place, although it is the third NPC of the stage. With the new registration the list holds 501, 502 after the refresh, and 503 becomes number 3.

The quest stage is the second hole. There the NPC info is converted, CreateOrUpdateTroop(newInfo) builds a troop, and the method returns null before it reaches the append. A quest stage with three enemies therefore contributes no entries at all. Quest stages are probably where guided steps matter most, so the numbering has to cover both branches. I register newInfo.Id there, because that is the info the troop is built from; it is probably equal to info.Id, but this choice does not depend on it.

The third hole is re-entry. EnterScene resets the quest flag so that a previous entry's value never carries over, but it does nothing for the NPC list. If the same instance is entered again after the example above and NPC 601 arrives first, the present list puts it in fifth place, behind 501, 502, 501 and 503. With the order reset next to the quest flag, 601 is number 1.

The main design question is what happens to the numbers when an NPC is removed. Taking the serial out of the list would renumber everyone behind it: defeating number 1 would silently turn number 2 into number 1, and a script written against the stage would point at the wrong enemy. I keep the slot instead. A number means "the Nth NPC first created in this entry", and an NPC that returns with the same serial gets its old number back.

Keeping the slot means I need to know separately whether the NPC is still there. I could lean on UnitRoot.GetUnit returning null after Detach, but Detach receives a flag for the Dead reason, and a dying unit may well stay reachable while it animates; that would have to be checked. A small set of active serials avoids the question. Registration adds the serial, M2C_EntityDestroy removes it, and the lookup consults the set before it asks UnitRoot. Removing a serial that was never in the set is harmless, so troops and castles going through M2C_EntityDestroy need no extra condition.

The lookup reports through a callback with a success flag, a UI position and a world position. A callback with a leading bool is already how the code just above the new members reports its result, so callers get a familiar shape. The UI position comes from UIUtility.WorldToUIScreenPosition with the zone's main camera and the UI root. The world position comes from the unit's transform, reached through Transform for a TroopUnit and through gameObject for an NpcUnit, because those are the members the creation code uses. Taking it at call time means a moving NPC is reported where it is now, not where it was created.

An immediate lookup alone is not enough. ZoneMessageHandler is what calls CreateOrUpdateNpc, so NPCs appear when messages are handled, and a teaching step has no way to know when number 2 will exist. Making every caller poll each frame would spread that problem around. So there is also a wait: if the number is already assigned, or is zero or negative, it answers at once; otherwise it keeps the callback and answers when that number is assigned.

I store waits in a dictionary from order number to a combined delegate. Several callers can wait for the same number, and withdrawing one is ordinary delegate subtraction, with the key removed when nothing is left. A coroutine per wait was the other option, but it would need its own handle for cancelling and would look every frame for something that happens at one known point in the code.

The timing of that answer matters. Registration runs after UnitRoot.Attach in the normal branch and after CreateOrUpdateTroop in the quest branch, so the unit can be found when the callback fires. I take the entry out of the dictionary before invoking it, which lets a callback safely start another wait. Whether Init and Attach have already placed the transform is probably true but worth confirming, since a waiting caller gets the position at that exact moment.

Some edges follow from the rules. Waiting for a number whose NPC has been removed answers false immediately, since the number is already assigned and the caller should not hang on a defeated enemy. A refresh does not fire waits again, because the serial is already listed. On re-entry any outstanding wait is told false, as its number referred to the previous stage. I copy the delegates and clear the dictionary before telling them, so a callback that waits again lands in the new entry and is not lost.

Existing callers should notice nothing. ZoneMessageHandler calls CreateOrUpdateNpc and M2C_EntityDestroy with the same arguments as before, the return values are unchanged, including the null in a quest stage, and the DefeatAnyNpc event is still raised before Detach. The comments on the field and on CreateOrUpdateNpc do become wrong, because they speak of plain appending and only of NPCs built as NpcUnit, so they change with the behaviour.

A test should pin down the numbering first: create 501 and 502, refresh 501, create 503, and expect number 3 to report the position of 503 and number 4 to report false. Then destroy 501 and expect number 1 to report false while number 2 still reports 502. The same sequence in a quest stage should give the same numbers. For waits, it should check that a callback for number 2 stays silent after the first NPC, fires exactly once after the second, never fires once withdrawn, and receives false when the scene is entered again.

@@ -41,10 +41,19 @@
         /// </summary>
         private WorldUnitSelectionController _selectionController = null;
         /// <summary>
-        /// Serials of NPCs created as NpcUnit, appended in creation order; nothing in this class
-        /// removes entries.
+        /// Serials of this entry's NPCs in first-creation order, including those built as troops in a
+        /// quest stage. Index + 1 is the order number. A serial is listed once and keeps its number
+        /// after the NPC is removed; the list is only emptied when the scene is entered again.
         /// </summary>
         private List<ulong> _npcSerialOrderList = new List<ulong>();
+        /// <summary>
+        /// Serials from _npcSerialOrderList whose NPC has not been destroyed.
+        /// </summary>
+        private HashSet<ulong> _activeNpcSerialSet = new HashSet<ulong>();
+        /// <summary>
+        /// Callbacks waiting for an order number that has not been assigned yet, keyed by that number.
+        /// </summary>
+        private Dictionary<int, Action<bool, Vector2, Vector3>> _npcWaitCallbackDict = new Dictionary<int, Action<bool, Vector2, Vector3>>();
         /// <summary>
         /// Reused buffer filled by GetStageUnits; callers get this same instance back, not a copy.
         /// </summary>
@@ -107,6 +116,8 @@
             // starts, so a previous entry's value never carries over. Any single
             // ToZoneCloseUIAndQuestStage operation in the list makes it true.
             _nowScene = enterSceneType;
+            // NPC order numbers belong to one entry as well.
+            ResetNpcOrder();
 
             _IsQuestStage = false;
             foreach (SceneTransitData transitData in _transitDataList)
@@ -144,6 +155,8 @@
             {
                 TeachSystem.TriggerLockActionEndEvent(TeachLockActionEndEvent.DefeatAnyNpc);
             }
+            // The order number stays reserved; only the NPC behind it is gone.
+            _activeNpcSerialSet.Remove(entitySerial);
             UnitRoot.Detach(entitySerial, reason == EntityRemoveReason.Dead, false);
         }
 
@@ -165,8 +178,8 @@
 
         /// <summary>
         /// In a quest stage the NPC info is converted and built as a troop, and the method returns
-        /// null; callers must handle that null. Otherwise the NPC is named from its army setting Id
-        /// and its serial is recorded in creation order.
+        /// null; callers must handle that null. Otherwise the NPC is named from its army setting Id.
+        /// Both cases give the NPC an order number on first creation; a refresh keeps the number.
         /// </summary>
         public NpcUnit CreateOrUpdateNpc(NpcUnitInfo info)
         {
@@ -178,13 +191,14 @@
                 newInfo.SetIsQuestStage(_IsQuestStage);
                 newInfo.SetIsQuestStart(false);
                 CreateOrUpdateTroop(newInfo);
+                RegisterNpcOrder(newInfo.Id);
                 return null;
             }
             NpcUnit npc = UnitPool.CreateUnit(info.Type) as NpcUnit;
             npc.gameObject.name = $"Npc{info.ArmySetting.Id}";
             npc.Init(info);
             UnitRoot.Attach(npc);
-            _npcSerialOrderList.Add(info.Id);
+            RegisterNpcOrder(info.Id);
             return npc;
         }
 
@@ -370,6 +384,126 @@
             callback?.Invoke(true, uiPos, rect);
         }
 
+        #region NPC 顺序编号
+        /// <summary>
+        /// Reports where the NPC with the given order number (starting at 1) is right now: UI root
+        /// coordinates first, then the world position. An unassigned number or a removed NPC
+        /// reports failure with zero positions.
+        /// </summary>
+        public void GetNpcPositionByCallback(int no, Action<bool, Vector2, Vector3> callback)
+        {
+            Vector3 worldPos = Vector3.zero;
+            bool isAssigned = no > 0 && no <= _npcSerialOrderList.Count;
+            if (!isAssigned || !TryGetNpcWorldPosition(_npcSerialOrderList[no - 1], out worldPos))
+            {
+                callback?.Invoke(false, Vector2.zero, Vector3.zero);
+                return;
+            }
+            Vector2 uiPos = UIUtility.WorldToUIScreenPosition(cameraController.mainCamera, UISystem.GetRootRectTransform(), worldPos);
+            callback?.Invoke(true, uiPos, worldPos);
+        }
+
+        /// <summary>
+        /// Same report as GetNpcPositionByCallback, but a number that is not assigned yet is answered
+        /// once its NPC is created. Entering the scene again answers open waits with failure.
+        /// </summary>
+        public void WaitNpcPositionByCallback(int no, Action<bool, Vector2, Vector3> callback)
+        {
+            if (no <= _npcSerialOrderList.Count)
+            {
+                GetNpcPositionByCallback(no, callback);
+                return;
+            }
+            if (callback == null)
+            {
+                return;
+            }
+            Action<bool, Vector2, Vector3> waiting;
+            _npcWaitCallbackDict.TryGetValue(no, out waiting);
+            _npcWaitCallbackDict[no] = waiting + callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to WaitNpcPositionByCallback; it is not called afterwards.
+        /// </summary>
+        public void CancelWaitNpcPosition(int no, Action<bool, Vector2, Vector3> callback)
+        {
+            Action<bool, Vector2, Vector3> waiting;
+            if (!_npcWaitCallbackDict.TryGetValue(no, out waiting))
+            {
+                return;
+            }
+            waiting -= callback;
+            if (waiting == null)
+            {
+                _npcWaitCallbackDict.Remove(no);
+                return;
+            }
+            _npcWaitCallbackDict[no] = waiting;
+        }
+
+        /// <summary>
+        /// Call after the unit is attached, because callbacks waiting for the new number are
+        /// answered from here. A known serial only becomes active again.
+        /// </summary>
+        private void RegisterNpcOrder(ulong serial)
+        {
+            _activeNpcSerialSet.Add(serial);
+            if (_npcSerialOrderList.Contains(serial))
+            {
+                return;
+            }
+            _npcSerialOrderList.Add(serial);
+            int no = _npcSerialOrderList.Count;
+            Action<bool, Vector2, Vector3> waiting;
+            if (_npcWaitCallbackDict.TryGetValue(no, out waiting))
+            {
+                // Removed first, so a callback can start another wait.
+                _npcWaitCallbackDict.Remove(no);
+                GetNpcPositionByCallback(no, waiting);
+            }
+        }
+
+        private void ResetNpcOrder()
+        {
+            _npcSerialOrderList.Clear();
+            _activeNpcSerialSet.Clear();
+            // Copied and cleared first, so a wait started by a callback belongs to the new entry.
+            var waitingList = new List<Action<bool, Vector2, Vector3>>(_npcWaitCallbackDict.Values);
+            _npcWaitCallbackDict.Clear();
+            foreach (Action<bool, Vector2, Vector3> waiting in waitingList)
+            {
+                waiting.Invoke(false, Vector2.zero, Vector3.zero);
+            }
+        }
+
+        /// <summary>
+        /// An NPC is a TroopUnit in a quest stage and an NpcUnit otherwise.
+        /// </summary>
+        private bool TryGetNpcWorldPosition(ulong serial, out Vector3 position)
+        {
+            position = Vector3.zero;
+            if (!_activeNpcSerialSet.Contains(serial))
+            {
+                return false;
+            }
+            IUnit unit = UnitRoot.GetUnit(serial);
+            TroopUnit troop = unit as TroopUnit;
+            if (troop != null)
+            {
+                position = troop.Transform.position;
+                return true;
+            }
+            NpcUnit npc = unit as NpcUnit;
+            if (npc != null)
+            {
+                position = npc.gameObject.transform.position;
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         public void OnDrawGizmosSelected()
         {
         }
